The master column list always ends with every built-in column that no administrator has set up, so a caller that wants only the configured system fields cannot ask for them and must sort the extras out itself. Let callers of GetMasterColumnInfo request just the configured columns, in any display context. Anyone who does not ask must keep getting today's full list in the same order.

GetMasterColumnInfo returns two kinds of column in one collection. The columns that come from stored SystemField rows are placed first, in FieldOrder, and then the closing loop walks realVersionColumnInfo and adds every prebuilt column whose key is not in masterColumnInfo yet. That loop runs unconditionally. An appended column carries the false AllowUserAccess it was built with, but a stored row can hold false as well, so that flag does not tell a caller which columns an administrator really set up.

The method itself knows the difference exactly, because it is the line between what is in the list before the closing loop and what the loop adds. So I want the choice made there, through a trailing boolean named includeUnconfigured that defaults to true. Filtering afterwards in each caller would repeat the same rule in several pages. Reusing one of the existing flags would be wrong too, since isForCatalogBrowser, isForFieldOnlySearch and isForCodingQueue pick a display context, and this question is independent of that. With a separate argument, all contexts get the option from a single condition.

Take a context whose prebuilt columns are file path, file size and date created, with one stored row, for file size. Today the result is file size, then file path, then date created. With the default the loop still runs and gives those three in that order. With includeUnconfigured set to false the result is file size alone. If there are no stored rows at all, today's result is the three prebuilt columns, and the new option gives an empty collection. That is the honest answer to the question asked, but a caller has to be ready for it, so the parameter's documentation should say so.

The permission rule does not move. Passing a userId still hides status columns the user cannot reach, and the new argument only ever takes prebuilt columns away, so it cannot bring a hidden one back. The summary currently promises that prebuilt columns always follow the configured ones, and the comment in the loop says they still appear, so both need rewording. Existing source calls keep compiling, including the direct one in UserController and the pages that use the MasterColumnInfo shortcuts, which probably go through this method. An optional argument does change the compiled signature, so the web project has to be rebuilt together with this one. I accept that over a second overload, as isForCodingQueue is already an optional argument on the same method.

A test should pin down that omitting the argument and passing true give the same keys in the same order. It should also check that false gives exactly the leading, configured part of that list, that false with no stored rows gives an empty collection, and that the coding queue mode honours the option like the others.

@@ -121,11 +121,17 @@
         /// <summary>
         /// The flags are checked in order: isForCatalogBrowser wins over isForFieldOnlySearch, and
         /// isForCodingQueue matters only when both are false. Columns from stored SystemField rows
-        /// come first, in FieldOrder, followed by any prebuilt columns not yet added. Passing a
-        /// userId hides the status columns for approval processes and packet templates that the
-        /// user cannot reach.
-        /// </summary>
-        public static GridColumn.ColumnInfoCollection GetMasterColumnInfo(Guid? userId, bool isForCatalogBrowser, bool isForFieldOnlySearch, bool isForCodingQueue = false)
+        /// come first, in FieldOrder. Any prebuilt columns not yet added follow them, unless
+        /// includeUnconfigured is false. Passing a userId hides the status columns for approval
+        /// processes and packet templates that the user cannot reach, whatever the other arguments
+        /// are.
+        /// </summary>
+        /// <param name="includeUnconfigured">
+        /// True, the default, appends the prebuilt columns that have no stored SystemField row.
+        /// False returns only the columns that come from stored rows, so the result is empty when
+        /// no row yields a column. It applies to every display context.
+        /// </param>
+        public static GridColumn.ColumnInfoCollection GetMasterColumnInfo(Guid? userId, bool isForCatalogBrowser, bool isForFieldOnlySearch, bool isForCodingQueue = false, bool includeUnconfigured = true)
         {
             GridColumn.ColumnInfoCollection masterColumnInfo = new GridColumn.ColumnInfoCollection();
             GridColumn.TypeOfField systemFieldType = GridColumn.TypeOfField.System;
@@ -239,11 +245,16 @@
                 }
             }
 
-            foreach (GridColumn.ColumnInfo cieAlreadyInMasterList in realVersionColumnInfo.Items)
-            {
-                // Prebuilt columns with no stored row are appended after the configured ones, so
-                // they still appear, carrying the false AllowUserAccess they were built with.
-                if (masterColumnInfo.FromKey(cieAlreadyInMasterList.Key) == null) masterColumnInfo.Add(cieAlreadyInMasterList);
+            // Everything in the list so far comes from a stored row, so skipping this step leaves
+            // the configured columns alone.
+            if (includeUnconfigured)
+            {
+                foreach (GridColumn.ColumnInfo cieAlreadyInMasterList in realVersionColumnInfo.Items)
+                {
+                    // Prebuilt columns with no stored row are appended after the configured ones,
+                    // carrying the false AllowUserAccess they were built with.
+                    if (masterColumnInfo.FromKey(cieAlreadyInMasterList.Key) == null) masterColumnInfo.Add(cieAlreadyInMasterList);
+                }
             }
 
             return masterColumnInfo;
